Guests can only ever view a forum and have access to it, even where the forum's permission record leaves other actions, such as replying or starting a thread, open to everyone. Sites that want anonymous posting in open forums cannot allow it. Let the caller choose which permissions a guest may hold. The default must stay view and access only, and guests must still never pass a permission that requires a key.

When `_user` is null, `CheckPermission` goes to the guest branch. That branch hardcodes one test, `perm == ForumPermission.HaveForumAccess || perm == ForumPermission.ViewForum`. Only for those two does it call `GetKey` and grant the permission when the key is null or empty. Every other permission returns false for a guest whatever the record says. So a forum whose `ReplyThreadOthers` or `CreateNewThread` key is empty, meaning open to everyone under the comment's own convention, is still closed to guests. The gap is that the guest allowance is fixed in code rather than being a setting of the security object.

I want to keep the two-gate rule: a permission must be on the guest list, and its key must be open. Only the list becomes configurable. I'll store it in an array field that defaults to exactly `HaveForumAccess` and `ViewForum`, and expose it through a public `GuestPermissions` property. The branch then asks `System.Array.IndexOf(_guestPerms, perm) >= 0` instead of comparing against two constants. That lives in the standard library and needs no new using line. I prefer a property over a new constructor parameter because every caller builds the object with the two-argument `CForumSecurity` constructor, passing a user ID and a domain, and then calls `Read` and `CheckPermission`. None of them has to change, and a caller that wants more sets the property once. Letting guests skip the key check entirely is not an option, because a keyed permission must stay closed to anyone who is not signed in.

Edge cases. Setting the property to null would make `IndexOf` throw, so the setter turns null into an empty array, meaning guests get nothing. Duplicates in the array are harmless. The signed-in branch does not touch the list, so master key holders and `HasKey` checks behave as before. The file's header comment says guests get only view and access, and the branch comment says the same. Both become false once the list is configurable, so both need rewording to say the list defaults to those two.

Two examples. A guest asks for `CreateNewThread` on a forum whose record holds "" for it. Today the answer is false because the permission is not one of the two constants. With the default list it is still false. After a caller sets `GuestPermissions` to include `CreateNewThread`, `GetKey` returns "" and the answer is true. If the record instead holds a key name for `CreateNewThread`, the answer is false both before and after, even with the permission on the list.

A test should pin down four things. With the default list, guest results for `ViewForum` and `HaveForumAccess` match today's, and every other permission is false. An added permission is granted only where its key is empty. Setting null denies even `ViewForum`. Signed-in results do not change.

@@ -2,8 +2,8 @@
  * Decides whether one user may perform a forum action. Read loads the forum and then the
  * permission record it points to. Read must succeed before CheckPermission, because GetKey reads
  * that record. CheckPermission lets master key holders do anything and treats a null or empty key
- * as open. Otherwise it asks Accounting whether the user holds the key. Guests get only view and
- * access, and only where the key is open.
+ * as open. Otherwise it asks Accounting whether the user holds the key. Guests get only the guest
+ * permissions, view and access by default, and only where the key is open.
  */
 using Forum.Data;
 using Forum.Manager;
@@ -20,6 +20,17 @@
 		/// Created on the first check for a signed-in user and reused afterwards.
 		/// </summary>
 		private Accounting ac;
+		private ForumPermission[] _guestPerms = new ForumPermission[] { ForumPermission.HaveForumAccess, ForumPermission.ViewForum };
+
+		/// <summary>
+		/// Permissions a guest may hold where the forum leaves the key open. Defaults to
+		/// HaveForumAccess and ViewForum; setting null leaves guests with nothing.
+		/// </summary>
+		public ForumPermission[] GuestPermissions
+		{
+			get { return _guestPerms; }
+			set { _guestPerms = (value == null) ? new ForumPermission[0] : value; }
+		}
 		
 		public CForumSecurity(string user, string domain)
 		{
@@ -79,8 +90,8 @@
 				}
 			}
 			else
-			{	// guests may only view and access a forum, and only when no key is required
-				if (perm == ForumPermission.HaveForumAccess || perm == ForumPermission.ViewForum)
+			{	// guests may only use the guest permissions (view and access by default), and only when no key is required
+				if (System.Array.IndexOf(_guestPerms, perm) >= 0)
 				{
 					string key = GetKey(perm);
 
